Loading a text file and saving it again should not rewrite its line breaks. Today the saved text always uses the platform's line break and always ends with one, so a file with bare line feeds, or with no break after its last line, comes back different even when nobody touched a line. Saved text should use the first line break found in the loaded text throughout, and end with a break only if the loaded text did. Text built in memory should save as it does now. Text arriving in pieces should also be read to its end.

The trouble sits between loading and saving. Both loading loops take their lines from ReadLine, which hands back the text of a line and throws away whatever ended it. SaveToString then calls AppendLine for every entry, which writes Environment.NewLine each time. So the class forgets two facts on the way in, which break the text uses and whether the last line has one, and invents an answer for both on the way out. Save1 writes the result of SaveToString straight to the target, so the invented answer ends up in the file.

A small input shows it. Take the text "a\nb" on Windows. The present loops produce the two lines a and b, and SaveToString returns "a\r\nb\r\n", which is six characters where three were read. Nothing was changed by the user, yet every line differs and a break has appeared at the end. With the new code the same input gives the same two lines, the noted break is "\n", the last line is noted as open, and SaveToString returns "a\nb" again.

To keep those facts I have to see the break characters, and ReadLine cannot show them. I therefore read characters in one private method, ReadLines, and use it for both loops. It splits exactly where ReadLine does: at "\r", at "\n", and at the pair "\r\n" taken as one break. An empty text still gives no lines, and a text consisting of a single "\n" still gives one empty line. That equivalence matters more than anything else here, because the content of Lines must not move.

I could remember a break for each line instead, which would also keep files with mixed breaks intact. That would mean carrying the break in TextFileLine, or in a second list beside Lines. Lines is a public list that callers can insert into and remove from, so a parallel list would drift out of step at the first insertion, and extending TextFileLine reaches outside this class. One break for the whole text is a good compromise. A mixed file is made uniform on save, as it is today, only with its own first break rather than the platform's.

The two loops are not identical, and I want to respect that. The one in the source loader skips lines whose first character is '\0', while the one that takes a TextReader keeps them. Whether that difference is deliberate I do not know, so ReadLines takes a flag and each loader passes the value that matches what it does now. Unifying the two would change what ends up in Lines for some inputs, and nobody needs that in order to get line breaks right.

Skipped lines need some thought, though. Consider "a\r\n\0\0" going through the source loader. Today the only line is a, and on Windows it saves as "a\r\n". If the skipped tail counted as the last line, the text would be noted as open and the save would lose a break that really follows a. So the skip happens before anything is noted, and only lines that are kept decide the break and the ending. The result is still "a\r\n". Through the TextReader loader the second line is kept, so the text saves without a break after it, just as it was read.

The saving side puts the noted break after each line and then takes the final one off if the loaded text had none. There is one trap. If a caller adds an empty line at the end of a text that was loaded open, removing the last break would make that empty line vanish on the next load. An open last line that came from a loaded text is never empty, because the reading loop only starts a line when there is a character for it. So an empty last line keeps its break, and the check on the list count covers a text with no lines at all.

Text that never went through a loader has to behave as before. The two fields start as Environment.NewLine and true, which gives the same string as the AppendLine loop. A loaded text of one line without any break leaves the first field at the platform's value, which is the sensible choice if lines are added to it later. Both fields stay private, since no caller has to set them for this to work.

The TextReader loop has a further weakness that goes away with this. It stops when Peek returns -1, and a StreamReader can answer that before the end when its stream delivers data in pieces. ReadLines stops only when Read returns -1, which is the real end. For the same reason I do not use Peek to look for "\n" after "\r"; the method simply reads the next character and holds on to it for the following turn.

The cost is one call to Read per character instead of a call per line. The readers are probably buffered in practice, so this should be acceptable for the text files handled here, and I prefer the plain loop to managing a block buffer by hand. I still have to check that WriteUrl writes the string as given and adds no break of its own, because otherwise an open ending would not survive the save.

Tests should pin the round trip for "\n", "\r\n" and "\r", each with and without a final break, comparing SaveToString with the input. They should also cover a mixed text such as "a\nb\r\nc", which now saves as "a\nb\nc", a '\0' line at the end through both loaders, an empty line added to an open text, and a file built only in memory, which must still end every line with Environment.NewLine. A stream that returns a few bytes at a time would guard both the reading to the end and a "\r\n" split across two pieces.

@@ -15,6 +15,10 @@
     {
         public List<TextFileLine> Lines { get { return _mLines; } }
         List<TextFileLine> _mLines = new List<TextFileLine>();
+        // First line break of the loaded text, or the platform's when none was read
+        string _mNewLine = Environment.NewLine;
+        // False when the last line loaded had no line break after it
+        bool _mEndsWithNewLine = true;
 
         /// <summary>Default constructor</summary>
         public TextFile()
@@ -32,6 +36,49 @@
             return total;
         }
 
+        /// <summary>
+        /// Adds the lines of a text, noting its first line break and whether its last line has one
+        /// </summary>
+        void ReadLines(TextReader reader, bool skipNullLines)
+        {
+            StringBuilder sb = new StringBuilder(256);
+            bool first = true;
+            int ch = reader.Read();
+            while(ch != -1)
+            {
+                sb.Length = 0;
+                while(ch != -1 && ch != '\r' && ch != '\n')
+                {
+                    sb.Append((char)ch);
+                    ch = reader.Read();
+                }
+                // Take the line break, which is absent only at the end of the text
+                string newLine = "";
+                if(ch == '\r')
+                {
+                    newLine = "\r";
+                    ch = reader.Read();
+                }
+                if(ch == '\n')
+                {
+                    newLine += "\n";
+                    ch = reader.Read();
+                }
+                string str = sb.ToString();
+                if(skipNullLines && str.Length > 0 && str[0] == '\0')
+                {
+                    continue;
+                }
+                _mLines.Add(new TextFileLine(str));
+                _mEndsWithNewLine = newLine.Length > 0;
+                if(first && _mEndsWithNewLine)
+                {
+                    _mNewLine = newLine;
+                    first = false;
+                }
+            }
+        }
+
         /// <summary>implement the load from an assembly resource, or file source</summary>
         protected override void Load1()
         {
@@ -42,16 +89,8 @@
                 // Pass in the FileStream as a constructor variable to StreamReader
                 using(StreamReader mReader  = new StreamReader( strm ) ) 
                 {
-                    while (!mReader.EndOfStream)
-                    {
-                        string str = mReader.ReadLine();
-                        // Skip lines that start with a null character
-                        if(str.Length > 0 && str[0] == '\0')
-                        {
-                            continue;
-                        }
-                        _mLines.Add(new TextFileLine(str));
-                    }
+                    // Skip lines that start with a null character
+                    ReadLines(mReader, true);
                 }
             }
         }
@@ -71,11 +110,7 @@
 		protected override void Load1(TextReader lr) 
         {
             // read the data line by line
-            while(lr.Peek() != -1)
-            {
-                string str = lr.ReadLine();
-                _mLines.Add(new TextFileLine(str));
-            }
+            ReadLines(lr, false);
         }
 
 		/// <summary>Save to the source file location</summary>
@@ -85,13 +120,19 @@
             string str = SaveToString();
             FileSystem.Default.WriteUrl(str, tmpurl);
 		}
-		/// <summary>Convert to a string</summary>
+		/// <summary>Convert to a string, with the line break and ending of the loaded text</summary>
         public string SaveToString()
 		{
             StringBuilder sb = new StringBuilder(512);
             foreach(TextFileLine tf in Lines)
             {
-                sb.AppendLine(tf.Source);
+                sb.Append(tf.Source);
+                sb.Append(_mNewLine);
+            }
+            // Leave the last line open if it was loaded so; an empty last line would be lost without its break
+            if(!_mEndsWithNewLine && Lines.Count > 0 && !string.IsNullOrEmpty(Lines[Lines.Count - 1].Source))
+            {
+                sb.Length -= _mNewLine.Length;
             }
             return sb.ToString();
 		}
